The artwork cache can only be emptied completely, which also cancels every running download. When memory should be given back, callers need to shrink the cached bytes to a size they choose, losing the least recently used artwork first, while recent artwork and running downloads survive.

The only explicit way to give memory back today is Clear. It empties warm, sets size to 0, cancels the Life of every pending flight and clears pending. That suits a full reset, but not a moment when the program merely wants to hold less. The other route to a smaller cache is the eviction loop that runs as a result is stored, and it works only against the fixed limit or the 192-entry cap. The program already adds EncodedSize to its pixel bytes for a total, so it can tell how much is held but cannot ask for a partial reduction.

I want a Trim that takes a target in bytes and evicts the oldest entries until size is no longer above it. Making limit changeable would be the other option, but that alters how later results are stored, when the need is a one-off reduction. The store loop already holds the right eviction step: pick the smallest At, remove it, subtract its length. I move that step into a private helper used by both loops, so the order and the accounting cannot drift apart. The loop's condition stays as it is.

Take three entries of 10, 8 and 6 MiB, oldest to newest, so size is 24 MiB. Clear leaves 0. Trim with a target of 8 MiB drops the first, leaving 14, then the second, leaving 6, and stops with the newest still cached. A target of 24 MiB or more removes nothing.

A remembered failure has null Data and frees no bytes, so an old one may be dropped on the way to an image; the cost is at most an earlier retry. A negative target drains warm and must then end, hence the check on Count. Pending flights are untouched, so a fetch finishing later can lift size above the target again, which is acceptable for a one-off request. Tests should pin the eviction order, EncodedSize after trimming, the no-op case, and that a running fetch still delivers its bytes.

@@ -39,6 +39,24 @@
     internal ArtworkBytes(int workers = 6, int budget = 33_554_432) { slots = new(workers); limit = budget; }
     internal long EncodedSize { get { lock (sync) return size; } }
     internal void Clear() { lock (sync) { warm.Clear(); size = 0; foreach (var flight in pending.Values.ToArray()) flight.Life.Cancel(); pending.Clear(); } }
+    /// <summary>
+    /// Evicts oldest entries first until at most target bytes stay cached. Running fetches are
+    /// left alone and may still add their results afterwards.
+    /// </summary>
+    internal void Trim(long target)
+    {
+        lock (sync)
+        {
+            while (warm.Count > 0 && size > target) EvictOldest();
+        }
+    }
+    // Callers must hold sync and make sure that warm is not empty.
+    private void EvictOldest()
+    {
+        var old = warm.MinBy(x => x.Value.At);
+        warm.Remove(old.Key);
+        size -= old.Value.Data?.Length ?? 0;
+    }
     internal bool TryGet(string key, out byte[]? data)
     {
         lock (sync)
@@ -124,9 +142,7 @@
                             // entries until size plus 4 MiB fits.
                             while (warm.Count > 0 && (warm.Count >= 192 || size + (result?.Length ?? 0) > limit))
                             {
-                                var old = warm.MinBy(x => x.Value.At);
-                                warm.Remove(old.Key);
-                                size -= old.Value.Data?.Length ?? 0;
+                                EvictOldest();
                             }
                             warm[key] = (result, Environment.TickCount64);
                             size += result?.Length ?? 0;
